Going back into the prior-to-calculation stage always puts the income and BituahLeumi display settings back to their starting values: details shown, simple-case field hidden, full data shown. Whatever the container held from the previous visit is lost, so a caller cannot bring somebody back to the screen as they left it. Let a caller ask for those display settings to be kept on a return visit. The first visit must still set the starting values, even when keeping is asked for. Callers that ask for nothing must compile unchanged and get exactly today's behaviour.

Entry into this stage does two kinds of preparation. One is guarded: it runs only while Aux_HasBeenInLeshonit equals the int that the common helper gives for Tlt_BH_Bool.False. The other is unguarded: six display fields on the prior-to-calculation container are written each time the method is called. Lt_Show_Details goes to True and Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase to False for both BackwardIncome and CurrentYearIncome, and Lt_ShowFullData goes to True for the two VetekBituahLeumi records.

The unguarded part is where the awkwardness lies. The container already remembers that it has been visited, and it carries the six fields with it, yet the method overwrites them without looking. The present comment even says that a previous visit's values are replaced. That is a sensible default, but a caller has no way to decline it. Presumably something between two visits can alter those fields, either the screen itself or other code working on the same container; if nothing ever does, keeping them is harmless but has no effect.

I don't want to simply move the six assignments into the one-time block. That would be the shortest route, but it would change what every existing caller gets on a second entry, and the secondary routine called afterwards receives the same container and may rely on the fields being reset. So the choice belongs to the caller, with today's behaviour as the default. I know the method is called from BH_WiseRetUnits_FennoVex_WiseRet_6, and that call has to go on compiling as it stands.

An optional last parameter does this. It comes after the form identification argument, so positional arguments keep their places, and it defaults to Tlt_BH_Bool.False. I use Tlt_BH_Bool rather than a plain bool because the flags around it are already expressed in that type. Only the exact value True asks for keeping; anything else leads to the reset, which is the safer side to fall on.

The order of events needs care. The visited flag is compared at the top, but the one-time block calls Set_Aux_HasBeenInLeshonit, which probably changes it. If I compared the flag again down at the display fields, a first visit would already look like a return visit, and a caller asking to keep settings would get a container whose fields had never been given their starting values. So I take the comparison once, before the block, into a local, and use that local both for the one-time block and for the display decision.

Take a return visit where BackwardIncome.Lt_Show_Details holds the int for False, because the details were closed earlier. Under the present lines it comes out as (int)Tlt_BH_Bool.True whatever the caller wants. Under the new lines it still comes out as True when the last argument is omitted, since the request is then False and the condition holds. When the caller passes Tlt_BH_Bool.True, both halves of the condition are false, the assignments are skipped, and the field still holds the int for False when the secondary routine is reached.

Now take a first visit with keeping requested. The local is true, so the one-time block runs as it does now, and the display condition is satisfied by its first half regardless of the request. Lt_Show_Details ends as True and the simple-case field as False, just as today. Asking to keep settings can therefore never leave a new container without its starting values, and a caller can pass the same argument on every entry without working out which visit it is on.

I treat the six fields as one group. Keeping the income fields while still forcing Lt_ShowFullData would bring back a screen that is only half as it was left, and a separate choice for each field would swell an already long argument list for no evident need. The secondary routine stays outside the condition and gets the same arguments as before. Whether it writes any of these fields itself still has to be checked, because such a write would override the kept value.

Several comments have to move with the behaviour. The file header says the display flags are set on every call, the note above the guard says they still run each time, and the notes beside the assignments say the same twice over. Each of them would be false once a caller can opt out. The method summary should also state what the new argument does and that it has no effect on a first visit.

Tests should pin four combinations on one container: first and return visit, each with keeping requested and not. Before each call the six fields should be set to the opposite of their starting values, so that a skipped assignment shows up. Only the return visit with keeping requested should leave them alone; the other three should end with the starting values. The first visit with keeping requested matters most, because it is the case that fails if the visited flag is read too late.

@@ -1,8 +1,9 @@
 /*
  * Prepares the containers that a retirement calculation reads, and sends the detailed work to
  * BH_WiseRetUnits_FennoVex_WiseRet_2. The first method runs a one-time setup, chosen by event
- * type, while Aux_HasBeenInLeshonit still holds its not-visited value. It then sets display flags
- * on every call, passes the inputs on, and picks a return form for the GUI. The second method
+ * type, while Aux_HasBeenInLeshonit still holds its not-visited value. It then sets display flags,
+ * unless the caller asks to keep them on a return visit, passes the inputs on, and picks a return
+ * form for the GUI. The second method
  * completes each item of a list in order, and the third picks one of two prisa-option branches and
  * reports the choice through a ref bool. The methods keep no state of their own; everything moves
  * through their arguments, which they change in place.
@@ -35,7 +36,9 @@
         /// <summary>
         /// The prior-to-calculation container, the calculate container and the form identification
         /// are changed in place. UserDef is used only to choose the return destination, and
-        /// Calculate is touched only during the one-time setup.
+        /// Calculate is touched only during the one-time setup. The last argument is optional: when
+        /// it is True, a return visit leaves the income and VetekBituahLeumi display flags as the
+        /// container holds them. It has no effect on a first visit, which always sets them.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_GoInto_FennoVex_PriorToCalculatio_AllBut_PreliminaryInformation_Actual(
             DateTime bH_WiseRetUnits_FennoVex_WiseRet_3_NumDt_RequestedDateOfCalculationDate,
@@ -49,7 +52,8 @@
             T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet bH_WiseRetUnits_FennoVex_WiseRet_3_CurrentMaasik,
             T_BH_WiseRet_FennoVex_WiseRet_PriorToCalculation_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet,
             T_BH_WiseRet_T161D_WiseRet_Common_Calculate_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_3_Calculate,
-            T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ReturnFormIdentification)
+            T_BH_FormIdentification ref_bH_WiseRetUnits_FennoVex_WiseRet_3_ReturnFormIdentification,
+            Tlt_BH_Bool bH_WiseRetUnits_FennoVex_WiseRet_3_B_KeepDisplayOnReturnVisit = Tlt_BH_Bool.False)
         {
             // A fresh object used only as an argument to the navigation call at the end.
             var lo_BH_WiseRetUnits_FennoVex_WiseRet_3_WiseRetGo = new T_BH_WiseRet();
@@ -57,9 +61,16 @@
             var lo_BH_WiseRetUnits_FennoVex_WiseRet_3_ListOfOneString = new T_BH_ListOfOneString();
 
             // The flag is an int, so it is compared with the int that the common helper returns
-            // for False. If Set_Aux_HasBeenInLeshonit changes the flag, later calls skip the whole
-            // block, but the display flags below still run on every call.
-            if (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.Aux_HasBeenInLeshonit == BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.False))
+            // for False. The result is taken here, before the one-time block, because
+            // Set_Aux_HasBeenInLeshonit may change the flag and the display flags further down
+            // still depend on the value it had on entry.
+            var lo_BH_WiseRetUnits_FennoVex_WiseRet_3_IsFirstVisit =
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.Aux_HasBeenInLeshonit ==
+                BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.False);
+
+            // If Set_Aux_HasBeenInLeshonit changes the flag, later calls skip the whole block. The
+            // display flags below have their own condition.
+            if (lo_BH_WiseRetUnits_FennoVex_WiseRet_3_IsFirstVisit)
             {
                 switch (bH_WiseRetUnits_FennoVex_WiseRet_3_Lt_EventType)
                 {
@@ -99,19 +110,25 @@
 
             }
 
-            // Unlike the block above, these assignments run on every call. So each entry sets
-            // details shown and the simple-case field hidden again for both backward and
-            // current-year income, whatever a previous visit left there.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.BackwardIncome.Lt_Show_Details = (int)Tlt_BH_Bool.True;
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.BackwardIncome.Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.False);
-
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.CurrentYearIncome.Lt_Show_Details = (int)Tlt_BH_Bool.True;
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.CurrentYearIncome.Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.False);
-
-            // Full data display for the VetekBituahLeumi part is turned on for both the main
-            // record and the BenZug sources, also on every call.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.BituahLeumi.VetekBituahLeumi.Lt_ShowFullData = (int)Tlt_BH_Bool.True;
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.MekorotBenZug.VetekBituahLeumi.Lt_ShowFullData = (int)Tlt_BH_Bool.True;
+            // A first visit always sets the display flags. A return visit sets them again, whatever
+            // the previous visit left there, unless the caller asked to keep them. Only the exact
+            // value Tlt_BH_Bool.True counts as asking.
+            if (lo_BH_WiseRetUnits_FennoVex_WiseRet_3_IsFirstVisit ||
+                 bH_WiseRetUnits_FennoVex_WiseRet_3_B_KeepDisplayOnReturnVisit != Tlt_BH_Bool.True)
+            {
+                // Details shown and the simple-case field hidden, for both backward and
+                // current-year income.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.BackwardIncome.Lt_Show_Details = (int)Tlt_BH_Bool.True;
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.BackwardIncome.Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.False);
+
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.CurrentYearIncome.Lt_Show_Details = (int)Tlt_BH_Bool.True;
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.CurrentYearIncome.Lt_Show_NumDb_MeyegiahIshsit_ForSimpleCase = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.False);
+
+                // Full data display for the VetekBituahLeumi part is turned on for both the main
+                // record and the BenZug sources.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.BituahLeumi.VetekBituahLeumi.Lt_ShowFullData = (int)Tlt_BH_Bool.True;
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PriorToCalculation_Kelet.MekorotBenZug.VetekBituahLeumi.Lt_ShowFullData = (int)Tlt_BH_Bool.True;
+            }
 
             // Aux_HasBeenInLeshonit is read after the one-time block. On a first entry the callee
             // therefore sees any value Set_Aux_HasBeenInLeshonit wrote, not the original
